The way a picture for the signature or mail text is loaded is harder to follow than it needs to be. Adding the frame and saving it is written out once for PNG and again for JPEG, with all the white-background work in between. The rotation is found in two steps: a raw orientation number comes back first and is only turned into degrees elsewhere, so a picture without that information needs a made-up number. Please have each of these decided and written in one place. The resulting pictures, formats and quality must stay exactly as they are today.

The output half of Laden has two branches, and both end in the same three steps: wrap a bitmap in a frame, add it to an encoder, then save that encoder into ausgabe. Only two things really differ. The encoder type is one, with QualityLevel 85 on the JPEG side, and the white background that JPEG needs is the other. Because the shared steps sit inside each branch, a reader has to compare png.Frames.Add and png.Save with jpeg.Frames.Add and jpeg.Save to see that nothing else is different.

The rotation has a similar split. Ausrichtung returns the raw orientation number, and Laden translates it with a switch into 180, 90, 270 or 0. When the metadata is missing or unreadable, the method returns 1, a number that stands for an upright picture and exists only so that the switch can send it to its default arm. Nothing else in Laden needs the raw value; all that is used afterwards is the angle, first in the comparison with zero and then in the RotateTransform.

So I let the helper answer the question that is actually asked, namely by how many degrees to turn. It becomes Drehung, and the mapping moves to the spot where the ushort has just been read. The fallback can then simply be 0. Keeping the old name would mislead, since 90 is not an orientation value, and the method is private, so renaming it touches nobody outside the class. The closing comment about value 1 would no longer be true, so it has to speak of a missing orientation instead.

For the output I decide once whether the file goes out as PNG and keep that in alsPng. The white background then applies only when it is not PNG, and its result is put back into bild. After that there is one encoder variable, one frame and one save. I considered moving the background drawing into a method of its own, but it is used once and already reads well under its comment; pulling it out would move many lines without removing any repetition. What repeats is the encoding, so that is where I stop.

A few inputs show that the results hold. An orientation of 6 is returned as 6 today and mapped to 90 by Laden; afterwards Drehung returns 90 directly. A mirrored value such as 5 comes back as 5 today and falls to 0 in the default arm, and the new switch gives 0 for it as well. A picture without orientation metadata goes from 1 to 0 today and gets 0 straight away afterwards. In the last two cases the turn is skipped, as it is now.

On the format side, a path ending in .PNG is matched regardless of case, so alsPng is true, the background is skipped and a PngBitmapEncoder writes the picture with its transparency intact. A path ending in .jpg, or in any other extension, makes it false, is laid on white and goes through a JpegBitmapEncoder at quality 85. The extension still decides, not the decoded contents, and the comment saying so stays with the check.

Two details need care. The two encoder types only meet in their base class, so the variable has to be declared as BitmapEncoder for the conditional expression to find its type. The memory stream is now opened just before saving rather than before the branch; nothing writes to it earlier, so the bytes returned are the same. The three exception types caught while reading the metadata stay as they are, and the new switch cannot throw, because its default arm takes every other value.

The mailing page assigns the returned bytes directly to a picture's data, and the signature of Laden does not move, so that call keeps working. A test should pin the swapped width and height for orientation 6, the unturned result for 5 and for missing metadata, and the leading bytes of the output for a .PNG and a .jpg path. A half-transparent picture with a .jpg name should come out light, not black.

@@ -21,15 +21,7 @@
         var frame = BitmapDecoder.Create(strom, BitmapCreateOptions.PreservePixelFormat,
                                          BitmapCacheOption.OnLoad).Frames[0];
         BitmapSource bild = frame;
-        // EXIF orientation values 3, 6 and 8 are the plain rotations; mirrored values and unknown
-        // ones are left unturned.
-        var drehung = Ausrichtung(frame) switch
-        {
-            3 => 180,
-            6 => 90,
-            8 => 270,
-            _ => 0
-        };
+        var drehung = Drehung(frame);
         // Rotating happens before scaling, so the width measured afterwards is the width of the
         // upright picture.
         if (drehung != 0) bild = new TransformedBitmap(bild, new RotateTransform(drehung));
@@ -37,15 +29,9 @@
         var faktor = Math.Min(1.0, (double)kante / bild.PixelWidth);
         if (faktor < 1) bild = new TransformedBitmap(bild, new ScaleTransform(faktor, faktor));
 
-        using var ausgabe = new MemoryStream();
         // Only the file extension decides the output format, not the decoded contents.
-        if (Path.GetExtension(pfad).Equals(".png", StringComparison.OrdinalIgnoreCase))
-        {
-            var png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(bild));
-            png.Save(ausgabe);
-        }
-        else
+        var alsPng = Path.GetExtension(pfad).Equals(".png", StringComparison.OrdinalIgnoreCase);
+        if (!alsPng)
         {
             // JPEG kennt keine Transparenz – auf Weiß legen, sonst wird sie schwarz.
             var zeichnung = new DrawingVisual();
@@ -59,26 +45,38 @@
             // onto pixels.
             var weiß = new RenderTargetBitmap(bild.PixelWidth, bild.PixelHeight, 96, 96, PixelFormats.Pbgra32);
             weiß.Render(zeichnung);
-            var jpeg = new JpegBitmapEncoder { QualityLevel = 85 };
-            jpeg.Frames.Add(BitmapFrame.Create(weiß));
-            jpeg.Save(ausgabe);
+            bild = weiß;
         }
+
+        BitmapEncoder encoder = alsPng ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = 85 };
+        encoder.Frames.Add(BitmapFrame.Create(bild));
+        using var ausgabe = new MemoryStream();
+        encoder.Save(ausgabe);
         return ausgabe.ToArray();
     }
 
-    private static int Ausrichtung(BitmapFrame frame)
+    /// <summary>Drehung in Grad, mit der das Bild aufrecht steht.</summary>
+    private static int Drehung(BitmapFrame frame)
     {
         try
         {
             if (frame.Metadata is BitmapMetadata materie &&
                 materie.GetQuery("System.Photo.Orientation") is ushort wert)
-                return wert;
+                // EXIF orientation values 3, 6 and 8 are the plain rotations; mirrored values and
+                // unknown ones are left unturned.
+                return wert switch
+                {
+                    3 => 180,
+                    6 => 90,
+                    8 => 270,
+                    _ => 0
+                };
         }
         catch (Exception ex) when (ex is NotSupportedException or InvalidOperationException or ArgumentException)
         {
             // Metadaten nicht lesbar – dann liegt das Bild so da, wie es ist.
         }
-        // Value 1 stands for an image that is already upright, so no rotation is applied.
-        return 1;
+        // Without a readable orientation the image counts as upright, so no rotation is applied.
+        return 0;
     }
 }
